Code that holds a field key of this bill at run time, for example from a form event, has no dependable way to get the matching ORM name. The key and ORM strings sit side by side but nothing connects them, and dropping the leading F gives the wrong answer for FAuxptyID and FAUXPROPID, as the comments already warn. Make the pairing available for each of the three data groups, so that a key yields exactly the ORM name declared beside it. A key with no declared ORM name should yield null, never a guess. Existing constants must keep their names and values.

The constants record two names for one field, a KEY_ string and an ORM_ string, and the only link between them is that they are declared next to each other. That is enough when the author of a call knows the field while writing it. It is not enough when the key arrives as a string at run time, because nothing here takes that string and gives back its partner. The caller then has to rebuild the pairing, and the tempting way is to cut off the leading F.

That shortcut works for FBomExpandId, FBomEntryControl and most keys of their kind, which makes it dangerous. In the result group FAuxptyID is paired with AUXPROPID, so cutting the F gives "AuxptyID", a name that is not declared there. In the source group FAUXPROPID is paired with AuxPropId, so cutting the F gives "AUXPROPID". The second miss is the nastier one, because "AUXPROPID" is a correct ORM name in the result group and looks right in a debugger while being wrong for the source entry.

The comments on both pairs already tell people to use the constant. That advice cannot be followed by code that has only a string in hand, so the pairing itself has to be something callers can ask for. I put a GetOrmName method in each data group, next to the constants it maps, and let it answer from those constants alone.

I considered one shared method on the outer class that strips the F and special-cases the two odd keys. It would be shorter, but it would still guess for everything else: a mistyped or foreign key such as "FNote" would come back as "Note" with no hint that no such field is declared. It would also need to know which group is meant, since the same key text can belong to more than one entity. A switch per group avoids both problems, and the caller picks the group just as it does for the constants.

Reflection over the member names is the other route, and it fails on exactly the case that matters: KEY_FAuxptyID and ORM_AUXPROPID do not correspond by name any more than by value. Renaming one of them would break callers and is out of the question. Listing the pairs is plain, and because both sides of each case are the existing constants, a misspelled member name fails at compile time. The compiler also rejects two cases with the same key value.

For a key without a partner I return null and do not throw. A handler for a form event probably sees keys from the whole form, including ones that belong to another group, and being asked about such a key is not an error. KEY_FID in the head and KEY_FEntryId in the two entry groups fall under the same answer, since they have no ORM_ constant. Null is clearly different from any real name, whereas echoing the key back would hide the gap.

A few inputs show the difference. Given "FAuxptyID", a caller that strips the prefix today ends up with "AuxptyID"; the result group's method returns "AUXPROPID". Given "FAUXPROPID", stripping gives "AUXPROPID"; the source group's method returns "AuxPropId". Given "FBomEntryControl", both ways give "BomEntryControl", so regular fields see no surprise. A null key matches no case in a C# string switch and reaches the default, so it also gives null without a separate check.

Matching is case-sensitive, in keeping with the comment on the source pair. "FAuxPropId" therefore gives null there even though it resembles the real key. Fields that also have an _Id string return the plain ORM name, which is the partner of the key; whoever wants the id string still uses its own constant. I say that in the result group's summary, because it is the one thing a reader could reasonably expect to be otherwise.

Nothing changes for present callers, because every constant keeps its name, its value and its const modifier. There is one subtlety with the compiled-in values that the header describes: the methods read the values built into this assembly, so an ORM name obtained through them follows a change here without the caller being rebuilt, while a constant used directly does not. The header should mention the methods and that difference, and the warning on FAuxptyID should name the new way as well as the constant. The maintenance cost is that a new pair also needs a case.

A test should pin the two irregular pairs by literal text, one regular pair in each group, and null for KEY_FID, KEY_FEntryId, an unknown key and a null key. It is also worth a test that walks every KEY_ constant in a group and expects a non-null answer except for the known keys without a partner, since that catches a field added later without its case.

@@ -5,6 +5,8 @@
  * Each of the three data groups also names its ENTITY_ key, its ORM entity and its T_ENG table.
  * The values are const, so they are compiled into every calling assembly, and callers must be
  * rebuilt before a changed value takes effect.
+ * GetOrmName in each data group maps a KEY_ string to its ORM_ string at run time. It reads the
+ * values compiled into this assembly. A new KEY_/ORM_ pair needs a case there as well.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -50,6 +52,21 @@
 			public const string KEY_FBomExpandId = "FBomExpandId";
 			public const string ORM_BomExpandId = "BomExpandId";
 
+			/// <summary>
+			/// Returns the ORM name paired with a head key, or null if it has none, as with KEY_FID.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FTableLastName: return ORM_TableLastName;
+					case KEY_FExpandLevel: return ORM_ExpandLevel;
+					case KEY_FValidDate: return ORM_ValidDate;
+					case KEY_FBomExpandId: return ORM_BomExpandId;
+					default: return null;
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -111,7 +128,7 @@
 			/// <summary>
 			/// This ORM name does not follow from its key: FAuxptyID maps to the upper-case
 			/// AUXPROPID. Code that builds ORM names by stripping the leading F would get this pair
-			/// wrong, so it must use the constant.
+			/// wrong, so it must use the constant or GetOrmName.
 			/// </summary>
 			public const string KEY_FAuxptyID = "FAuxptyID";
 			public const string ORM_AUXPROPID = "AUXPROPID";
@@ -161,6 +178,45 @@
 
 			public const string KEY_FBomEntryControl = "FBomEntryControl";
 			public const string ORM_BomEntryControl = "BomEntryControl";
+
+			/// <summary>
+			/// Returns the ORM name paired with a result key, or null if it has none, as with
+			/// KEY_FEntryId. Reference fields give the plain ORM name, not the _Id string.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FBomLevel: return ORM_BomLevel;
+					case KEY_FMaterialId2: return ORM_MaterialId2;
+					case KEY_FBomId: return ORM_BomId;
+					case KEY_FUnitId: return ORM_UnitId;
+					case KEY_FMaterialType: return ORM_MaterialType;
+					case KEY_FDosageType: return ORM_DosageType;
+					case KEY_FChildUnitID: return ORM_ChildUnitID;
+					case KEY_FNumerator: return ORM_Numerator;
+					case KEY_FDenominator: return ORM_Denominator;
+					case KEY_FBatchQty: return ORM_BatchQty;
+					case KEY_FChildQty: return ORM_ChildQty;
+					case KEY_FFixScrapQty: return ORM_FixScrapQty;
+					case KEY_FScrapRate: return ORM_ScrapRate;
+					case KEY_FAuxptyID: return ORM_AUXPROPID;
+					case KEY_FIsExpanded: return ORM_IsExpanded;
+					case KEY_FBomEntryId: return ORM_BomEntryId;
+					case KEY_FRowId: return ORM_RowId;
+					case KEY_FBomChildMaterialId: return ORM_BomChildMaterialId;
+					case KEY_FErpClsId: return ORM_ErpClsId;
+					case KEY_FPathEntryId: return ORM_PathEntryId;
+					case KEY_FEffectDate: return ORM_EffectDate;
+					case KEY_FExpireDate: return ORM_ExpireDate;
+					case KEY_FUpperChildUnitId: return ORM_UpperChildUnitId;
+					case KEY_FChildQtyUnitId: return ORM_ChildQtyUnitId;
+					case KEY_FParentEntryId: return ORM_ParentEntryId;
+					case KEY_FTopEntryId: return ORM_TopEntryId;
+					case KEY_FBomEntryControl: return ORM_BomEntryControl;
+					default: return null;
+				}
+			}
 		}
 
 		public static class CONST_FBomSource
@@ -185,6 +241,20 @@
 			/// </summary>
 			public const string KEY_FAUXPROPID = "FAUXPROPID";
 			public const string ORM_AuxPropId = "AuxPropId";
+
+			/// <summary>
+			/// Returns the ORM name paired with a source key, or null if it has none, as with
+			/// KEY_FEntryId.
+			/// </summary>
+			public static string GetOrmName(string key)
+			{
+				switch (key)
+				{
+					case KEY_FMaterialId: return ORM_MaterialId;
+					case KEY_FAUXPROPID: return ORM_AuxPropId;
+					default: return null;
+				}
+			}
 
 		}
 
